The list round-trip test spells out each sample list twice, once to save it and once to check it, and repeats the same element-wrapping steps per list. Each sample should be stated once and the wrapping not repeated, so samples cannot drift apart. Checks stay as strict.

The test writes a list of ints and a list of vectors into one XML document, then reads both back. Each list is typed out as a literal in the Save call and again in the matching assertion. Nothing ties the two together, although the whole point is that what comes back equals what went in. The writing half also repeats one three-step pattern: open a named element, save through a ListSaveObj of the right type, close the element.

Take the ints. Today 3, 1, 2 is written and a separate 3, 1, 2 is expected. If someone changes only the written literal to 3, 1, 7, the assertion still expects 3, 1, 2 and fails, even when saving and loading are both right. With one local list used on both sides, the same change writes 3, 1, 7 and expects 3, 1, 7. The vectors work the same way: (1, 2, 3) and (4.5, 5, 6) are stated once and compared with what Load returns.

For the writing half I prefer a small generic helper in the test class, since the two blocks differ only in element name, element type and the list saved. Locals alone would fix the repeated literals but leave the repeated open, save and close steps. I leave the reading half inline: the ints element is explicitly closed because another element follows, while the test ends after the vectors are loaded. A shared reader would add a closing step for the vectors that the test does not take now.

The elements keep their names, ints and v3s, and their order, so the reading calls still match. One subtlety is that the expected list becomes the same object that was passed to Save, so a Save that altered its argument could go unnoticed; a save object probably only reads the list, but that is worth checking. It also needs checking that ListSaveObj puts no constraint on its type parameter, because the helper uses it with an open one. Both equality assertions remain, with the same values.

@@ -39,19 +39,25 @@
         StringWriter text = new StringWriter();
         XmlTextWriter w = new XmlTextWriter(text);
         w.WriteStartElement("r");
-        w.WriteStartElement("ints");
-        new ListSaveObj<int>().Save(new List<int> { 3, 1, 2 }, w);
-        w.WriteEndElement();
-        w.WriteStartElement("v3s");
-        new ListSaveObj<Vector3>().Save(new List<Vector3> { new Vector3(1, 2, 3), new Vector3(4.5f, 5, 6) }, w);
-        w.WriteEndElement();
+        List<int> ints = new List<int> { 3, 1, 2 };
+        List<Vector3> v3s = new List<Vector3> { new Vector3(1, 2, 3), new Vector3(4.5f, 5, 6) };
+        WriteList(w, "ints", ints);
+        WriteList(w, "v3s", v3s);
         w.WriteEndElement();
         XmlTextReader r = new XmlTextReader(new StringReader(text.ToString()));
         r.ReadStartElement("r");
         r.ReadStartElement("ints");
-        Assert.Equal(new List<int> { 3, 1, 2 }, new ListSaveObj<int>().Load(r));
+        Assert.Equal(ints, new ListSaveObj<int>().Load(r));
         r.ReadEndElement();
         r.ReadStartElement("v3s");
-        Assert.Equal(new List<Vector3> { new Vector3(1, 2, 3), new Vector3(4.5f, 5, 6) }, new ListSaveObj<Vector3>().Load(r));
+        Assert.Equal(v3s, new ListSaveObj<Vector3>().Load(r));
+    }
+
+    // Writes a list by its list save object, inside an element of the given name.
+    private static void WriteList<T>(XmlTextWriter w, string name, List<T> list)
+    {
+        w.WriteStartElement(name);
+        new ListSaveObj<T>().Save(list, w);
+        w.WriteEndElement();
     }
 }
